The flag source selector can pick the same village again and again, and only its parish's flag cap ever holds it back. A village that has troops for just one or two flag attacks can therefore be handed far more than it can send, while a neighbour with spare troops gets fewer. Callers should be able to state, per source village, how many attacks it may be given in one selection, with the surplus going to the other sources. Villages for which nothing is stated must be chosen exactly as today. The result may come out shorter when limits run out.

The selector works in passes. Each pass starts just after the last pick, takes the first source whose parish is below the cap, records the village and raises the parish's count. The only thing that ever rules a source out inside that loop is the parish figure. A village is free to come round again as often as the rotation reaches it, and the comment above the loop says so: with sources A and B and three attacks needed, the result is A, B, A.

The cause sits in the snapshot as much as in the loop. FlagsSourceState says whether a village has troops through HasAvailableTroops, which is a plain yes or no. A village able to send one attack and a village able to send twenty look identical, so the selector has nothing to tell them apart by. When few sources are eligible, a weak village can collect several picks, and the later ones probably fail or stall once something tries to send them. I have not checked how that sending step behaves, but the selection is the place where the surplus can still go to another village.

So the snapshot needs a number. I add a nullable MaxAttacks to the state, where null means the village has no limit of its own. Nullable matters here: a plain int would default to zero, and every caller that builds a state without setting it would suddenly get nothing chosen. The existing tests build their sources with object initialisers that would leave the new property alone, so they have to keep getting the same picks.

I considered turning HasAvailableTroops into a count, but that changes the type of a property callers already set to true. I also considered one extra argument on Select that limits every village equally. That is simpler, yet it misses the point, because the number of attacks a village can send differs from village to village. A value on each source fits the way the parish figures already travel.

Inside Select I keep a dictionary of attacks left, keyed by village id, built right beside the parish count and in the same manner. If the same village appears twice in the input, the entries share one allowance and the lowest stated limit applies. Min over nullable values ignores nulls and yields null only when no entry states a limit. The loop then skips a village whose remaining number is zero or below, and each pick lowers it. For an unlimited village the comparison with null is false and decrementing null leaves null, so neither step needs a special branch.

Take village 1 in parish 8 with 98 flags, village 2 in parish 9 with none, and five attacks wanted. Today that gives 1, 2, 1, 2, 2, since parish 8 reaches 100 after two picks and village 2 absorbs the rest. With village 2 limited to one attack, it gives 1, 2, 1 and stops: parish 8 is full and village 2 is spent. In the A and B case with three attacks, limiting A to one gives A, B, B instead of A, B, A.

The early stop already covers the new situation, because a full sweep without a pick leaves madeProgress false whatever the reason for skipping was. Its comment, however, speaks only of parishes at the cap, so it has to mention spent villages too. A limit of zero or less means the village is never picked, though its reported flags still count towards its parish's load. That seems right, as those flags exist whether or not the village can attack.

Tests should pin down the limited version of the two-village example, including the short result, and a case where the surplus moves on to an unlimited neighbour. A zero limit deserves its own case, as does one village entered twice with different limits. The present expectation of 1, 2, 1, 2, 2 for sources without a limit should stay untouched as the guard for existing callers.

@@ -47,6 +47,12 @@
         public bool TemporarilyUnavailable { get; set; }
 
         /// <summary>
+        /// The most attacks this village may be given in one selection. Null means the village has
+        /// no limit of its own; zero or less means it is never chosen.
+        /// </summary>
+        public int? MaxAttacks { get; set; }
+
+        /// <summary>
         /// Added to ReservedIncomingFlags to give the parish's flag load when the cap is checked.
         /// </summary>
         public int CurrentParishFlags { get; set; }
@@ -57,7 +63,7 @@
     /// <summary>
     /// Chooses nearby source villages for a set of flag attacks. Round-robins
     /// over sources in distance order and never exceeds the in-memory parish
-    /// flag cap.
+    /// flag cap, nor the attack limit of a village that states one.
     /// </summary>
     public static class FlagsSourceSelector
     {
@@ -91,12 +97,22 @@
                     group => group.Key,
                     group => group.Max(s => s.CurrentParishFlags + s.ReservedIncomingFlags));
 
+            // Attacks each village may still be given. Entries for the same village share one
+            // allowance, and the lowest stated limit applies. Min ignores nulls, so the value is
+            // null only when no limit is stated at all.
+            var attacksLeft = available
+                .GroupBy(s => s.VillageId)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Min(s => s.MaxAttacks));
+
             var selected = new List<int>(attacksNeeded);
             var start = 0;
 
-            // Each pass picks the first source under the cap, starting just after the last pick,
-            // so one village can be chosen several times. E.g. with sources A and B and 3 attacks
-            // needed, the result is A, B, A.
+            // Each pass picks the first source that has attacks left and whose parish is under the
+            // cap, starting just after the last pick, so one village can be chosen several times.
+            // E.g. with sources A and B and 3 attacks needed, the result is A, B, A, or A, B, B
+            // when A is limited to one attack.
             while (selected.Count < attacksNeeded)
             {
                 var madeProgress = false;
@@ -110,14 +126,21 @@
                     if (parishFlagCount[source.HomeParishId] >= MaxParishFlags)
                         continue;
 
+                    // A village without a limit holds null here. The comparison is then false and
+                    // the decrement below leaves it null, so it is never passed over.
+                    if (attacksLeft[source.VillageId] <= 0)
+                        continue;
+
                     selected.Add(source.VillageId);
                     parishFlagCount[source.HomeParishId]++;
+                    attacksLeft[source.VillageId]--;
                     start = (sourceIndex + 1) % available.Count;
                     madeProgress = true;
                     break;
                 }
 
-                // Stops early once every parish is at the cap, so the result can be shorter than
+                // Stops early once every source is ruled out, either by its parish being at the cap
+                // or by its own limit being used up, so the result can be shorter than
                 // attacksNeeded.
                 if (!madeProgress)
                     break;
